An in-match scene always loads with its scoreboard cards, battle pass panel, chat input, killer, MVP, spectator and pause panels hidden and its hit markers transparent. Anyone checking how one of them is laid out has to play until the game brings it up. Let the host choose, through a public `Scenes.ShownInMatch` setting, which of these start visible, singly or in any combination, or all at once. The choice should apply to every in-match scene loaded after it is set. With nothing chosen, scenes must load exactly as they do today.

The in-match scene data decides the starting visibility of a fair number of objects, and every decision is a constant. The scoreboard's template card and the battle pass panel get SetActive(false), as does the chat input. The killer, MVP, spectator and pause panels go through SceneBuilder.StoreOff, and the two crosshair markers get white with an alpha of 0. That is right for play, since each of them waits for an event. It is awkward for anyone working on the host's layout, because looking at the MVP panel means finishing a match and looking at the killer panel means dying first.

What is missing is a way to say, before a scene loads, that some of these should start visible. The set is fixed and small, and the useful requests are combinations: the killer panel alone, or the chat input together with the hit markers to see whether they collide. A flags enum fits that well. It gives each object a checked name, combines with the usual operator and has a natural empty value. A single boolean would be shorter, but it would put every panel on screen at once, and overlapping panels are hard to judge. A set of strings would allow combinations too, yet a misspelt name would silently do nothing.

The setting is a public static property on Scenes, starting at None. Program.cs already calls Scenes.Register(), so the host has an obvious spot to assign it, and a test can assign it just as easily. I am not tying it to a command-line argument or an environment variable here; how the host takes its input is a separate question. The property is read while a scene's data is applied, so a change affects the next in-match scene to load and leaves one that is already up alone.

The two ways of hiding need slightly different treatment. Where the code calls SetActive, the false simply becomes the answer to whether that object starts shown, so the default still passes false. StoreOff is a different operation, and I don't want to replace it with SetActive: it probably also matters for when the object wakes, and the default path has to remain the same call. A small helper therefore calls StoreOff unless the panel is chosen, and otherwise leaves the panel as it was built.

Passing the panel to that helper as an argument has a useful side effect. The killer and MVP panels are found with OfType and First, which throws when the component is absent. The lookup still happens whether or not the panel is chosen, so a scene that lacks one fails in the same way with every setting, and the option cannot mask a broken scene.

Take the default first. ShownInMatch is None, so its value is 0, every test against a flag gives 0, all four StoreOff calls happen, the SetActive calls receive false and the markers get alpha 0. That matches the present behaviour. Now take KillerPanel combined with HitMarkers, which is 8 plus 128, or 136. Today the killer panel is stored off and the markers are transparent regardless. With the setting, 136 masked with 8 is not zero, so the killer panel is left on, and the markers get alpha 1. Masked with 16 for the MVP panel the result is 0, so that one is still stored off.

The scoreboard card deserves a remark, because it is a template that each player's row copies. Shown, it appears as one extra row at the top of each team column. For a layout check that is what one wants, and it is opt-in, but the comment there calls it the hidden card and has to be qualified. The comments over the stored-hidden group and the markers need the same correction.

There is one limit I accept. The setting controls only how the scene is stored, and a panel's own script may still hide it when it wakes or when the match state changes. That has to be checked per panel in the running host. The battle pass panel probably sits inside the pause menu, so seeing it may require choosing PausePanel as well. Overriding the game's own scripts would go beyond what the scene data is for, so I leave that alone.

A test should pin the default first: with None, the panels are inactive after load and both marker colours have alpha 0. Then it should choose one panel and assert that it alone is active, choose All and assert that every one of them is, and confirm that setting the property back to None restores the hidden state on the next load. Since the property is static, each test must reset it afterwards.

@@ -10,12 +10,41 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The objects that an in-match scene stores hidden, to be named in <see cref="ShownInMatch"/>.</summary>
+        [System.Flags]
+        public enum InMatchHidden
+        {
+            None = 0,
+            ScoreboardCards = 1 << 0,
+            BattlePassPanel = 1 << 1,
+            ChatInput = 1 << 2,
+            KillerPanel = 1 << 3,
+            MvpPanel = 1 << 4,
+            SpectatorPanel = 1 << 5,
+            PausePanel = 1 << 6,
+            HitMarkers = 1 << 7,
+            All = (1 << 8) - 1,
+        }
+
         private static readonly (string Owner, string Field, string Place, string[] Parts)[] InMatchLayout =
         {
             // "Выключенная панель с компонентом SpectatorPlayerPanel": the field names the spectator panel's own object.
             ("TallaFen.TS.UI.InGameUI", "SpectatorPlayerPanelObject", "=TallaFen.TS.UI.SpectatorPlayerPanel", null),
             ("TallaFen.TS.UI.InGameUI", "PauseMenuPanel", "=TallaFen.TS.UI.PauseMenuPanelBindings", null),
         };
+
+        /// <summary>Which of the hidden objects start visible instead, to check their layout; read as each in-match scene loads.</summary>
+        public static InMatchHidden ShownInMatch { get; set; } = InMatchHidden.None;
+
+        private static bool StartsShown(InMatchHidden which) => (ShownInMatch & which) != 0;
+
+        private static void StoreOffUnlessShown(GameObject panel, InMatchHidden which)
+        {
+            if (!StartsShown(which))
+            {
+                SceneBuilder.StoreOff(panel);
+            }
+        }
 
         /// <summary>What the scene file sets on the scene's objects (after their fields are filled, before they wake).</summary>
         private static void InMatchData(string scene, IList<Component> objects)
@@ -39,12 +68,12 @@
                     SceneChild(list.GetChild(0), text, typeof(Text));
                 }
             }
-            // The scoreboard's team columns: child 0 is the hidden card that each player's row copies.
+            // The scoreboard's team columns: child 0 is the card that each player's row copies, hidden unless ShownInMatch names it.
             foreach (Transform column in new[] { ui.TDMScoreBoard_CT_Container, ui.TDMScoreBoard_T_Container })
             {
                 Transform card = SceneChild(column, "PlayerCard").transform;
                 SceneBuilder.Fill(card.gameObject.AddComponent<EndGamePlayerCard>(), card.GetComponents<Component>(), 1);
-                card.gameObject.SetActive(false);
+                card.gameObject.SetActive(StartsShown(InMatchHidden.ScoreboardCards));
             }
             // The pause menu: its change-team button and, on its main panel, the button that leaves the match.
             PauseMenuPanelBindings pause = objects.OfType<PauseMenuPanelBindings>().First();
@@ -54,22 +83,24 @@
             // hides when it opens and closes and keeps with the main panel over an overlay (InGameUI.KillfeedAndPauseSidebar.cs:816-857).
             pause.MainPauseButton.onClick.AddPersistentListener(ui.GetComponent<BattlePassInGameQuestListUI>(), nameof(BattlePassInGameQuestListUI.Show));
             pause.MainPauseButton.onClick.AddPersistentListener(pause.BattlePassPanel, nameof(GameObject.SetActive), true);
-            pause.BattlePassPanel.SetActive(false);
+            pause.BattlePassPanel.SetActive(StartsShown(InMatchHidden.BattlePassPanel));
             // The radar's button that opens or closes the full map.
             RadarViewUI radar = objects.OfType<RadarViewUI>().First();
             SceneButton(radar.transform, "FullMapButton").onClick.AddPersistentListener(radar.RadarManager, nameof(RadarManager.ToggleFullMapMode));
             // The HUD's weapon icon sits at the screen's origin and the grenade icon beside it, each
             // swiped on its own to switch weapon or grenade slots.
             objects.OfType<GrenadeSwipePanelUI>().First().transform.localPosition = new Vector3(300f, 0f, 0f);
-            // Stored hidden: the chat input until it is opened, the killer panel until a death, the MVP
+            // Stored hidden unless ShownInMatch names them: the chat input until it is opened, the killer panel until a death, the MVP
             // panel until a match ends, the spectator panel until the player spectates, the pause panel until a pause.
-            ui.ChatInputPanel.SetActive(false);
-            SceneBuilder.StoreOff(objects.OfType<KillerPanelUI>().First().gameObject);
-            SceneBuilder.StoreOff(objects.OfType<MvpPanelUI>().First().gameObject);
-            SceneBuilder.StoreOff(ui.SpectatorPlayerPanelObject);
-            SceneBuilder.StoreOff(ui.PauseMenuPanel);
-            // Stored transparent white: the hit and kill markers on the crosshair until a hit or kill fades them in.
-            ui.Hitmarker.color = ui.HitmarkerKill.color = new Color(1f, 1f, 1f, 0f);
+            ui.ChatInputPanel.SetActive(StartsShown(InMatchHidden.ChatInput));
+            StoreOffUnlessShown(objects.OfType<KillerPanelUI>().First().gameObject, InMatchHidden.KillerPanel);
+            StoreOffUnlessShown(objects.OfType<MvpPanelUI>().First().gameObject, InMatchHidden.MvpPanel);
+            StoreOffUnlessShown(ui.SpectatorPlayerPanelObject, InMatchHidden.SpectatorPanel);
+            StoreOffUnlessShown(ui.PauseMenuPanel, InMatchHidden.PausePanel);
+            // Stored transparent white (opaque if ShownInMatch names them): the hit and kill markers on the crosshair
+            // until a hit or kill fades them in.
+            float markerAlpha = StartsShown(InMatchHidden.HitMarkers) ? 1f : 0f;
+            ui.Hitmarker.color = ui.HitmarkerKill.color = new Color(1f, 1f, 1f, markerAlpha);
         }
     }
 }
